The Rollback, Freeze timer and Save server messages buttons on the debug multiplayer panel are tied to the controller of the registered template, not to the controller of the panel that is actually spawned. Pressing one on a live panel therefore does nothing useful for the running game. Each spawned panel's buttons should act on that panel's own controller, with the same names and captions as now.

DebugMultiplayer builds an inactive template, fetches the DebugMultiplayerController from that template's root, and hands debug.RollbackButton, debug.FreezeMTLButton and debug.SaveServerMessagesButton to SceneUI.Button. A method group taken from an instance captures that instance, so all three handlers are permanently bound to the template's controller. The template is never the thing in play; it exists to be copied. Under Unity's cloning rules a listener attached from code is not carried to the copy, and if the delegate were copied by reference it would still target the template. Neither outcome reaches the controller on the copy.

Take a copy whose controller I will call B, made from a template whose controller is A. With the present lines, "Rollback" holds A.RollbackButton, so a click on the copy either finds no handler or runs on A, which is inactive and has probably never had Awake called. With the new lines, Awake runs on the copy, GetComponent returns B, and the button is created with B.RollbackButton. A second copy with controller C gets C's handlers in the same way, so two panels cannot drive each other.

The binding has to happen once the copy exists, so I move the three SceneUI.Button calls into a small component, DebugMultiplayerButtons, that makes them in Awake. I considered leaving the buttons in the template and only attaching listeners later, but that needs assumptions about which object SceneUI.Button puts its Button on. Handlers that search the scene for a controller at click time would still depend on the delegate surviving the copy, and would be ambiguous with two panels. Repeating the same calls, with the same names and captions, avoids both problems. The display is passed as a public Transform reference, which cloning remaps to the matching object inside the copy, so the component needs no path lookup.

Ordering deserves care. The controller may look the buttons up by name in its own Awake; that still has to be checked. I therefore list the new component first on the root, so that its Awake normally runs before the controller's. Awake on the root does not run while the template is being built, because the root is inactive, so the template does not gain the buttons itself. That is the one visible difference: code inspecting the registered template will no longer find Rollback, FreezeMTL or SaveServerMessages under DebugMultiplayerDisplay, while an active copy will. They still come after the other fields and the fog toggle, since those are already in place when Awake runs.

A test should instantiate the prefab twice, activate both copies, and check that each display has exactly one button of each name. It should then press FreezeMTL on one copy and confirm that only that copy's controller reacts, with the template's controller and the other copy untouched. It is also worth asserting that the template has no such buttons, because a copy would otherwise end up with two of each.

@@ -145,7 +145,8 @@
 
     static GameObject DebugMultiplayer()
     {
-        var root = Root("DebugMultiplayer", typeof(DebugMultiplayerController), typeof(DebugActionSaver));
+        // DebugMultiplayerButtons comes first so that its Awake has made the buttons before the controller's runs.
+        var root = Root("DebugMultiplayer", typeof(DebugMultiplayerButtons), typeof(DebugMultiplayerController), typeof(DebugActionSaver));
         // The display sits two levels down, under a Canvas child, so lookups must go through root,
         // then Canvas, then DebugMultiplayerDisplay.
         var display = Child(Child(root, "Canvas", typeof(Canvas)), "DebugMultiplayerDisplay", typeof(RectTransform));
@@ -154,12 +155,9 @@
         foreach (string field in new[] { "TurnToResetTo", "gameSpeed", "drain" })
             Child(display, field, typeof(InputField));
         Child(display, "fog", typeof(Image), typeof(Toggle));
-        var debug = root.GetComponent<DebugMultiplayerController>();
-        // The handlers are methods of this template's own DebugMultiplayerController, fetched just
-        // above from the still-inactive root.
-        SceneUI.Button(display.transform, "Rollback", "Roll back to turn", debug.RollbackButton);
-        SceneUI.Button(display.transform, "FreezeMTL", "Freeze timer", debug.FreezeMTLButton);
-        SceneUI.Button(display.transform, "SaveServerMessages", "Save server messages", debug.SaveServerMessagesButton);
+        // The buttons are not part of the template: a handler bound here would stay with the
+        // template's controller, so each instance makes its own.
+        root.GetComponent<DebugMultiplayerButtons>().display = display.transform;
         return root;
     }
 
@@ -217,3 +215,20 @@
         return row;
     }
 }
+
+// Makes the debug display's buttons on each instance of the DebugMultiplayer prefab, with handlers
+// that belong to that instance's own controller.
+public class DebugMultiplayerButtons : MonoBehaviour
+{
+    // The object the buttons go under. Set on the template; in an instance it is the instance's own display.
+    public Transform display;
+
+    // The template is inactive, so this runs on instances only.
+    void Awake()
+    {
+        var debug = GetComponent<DebugMultiplayerController>();
+        SceneUI.Button(display, "Rollback", "Roll back to turn", debug.RollbackButton);
+        SceneUI.Button(display, "FreezeMTL", "Freeze timer", debug.FreezeMTLButton);
+        SceneUI.Button(display, "SaveServerMessages", "Save server messages", debug.SaveServerMessagesButton);
+    }
+}
